The account tests follow the saved line along only a few paths. A restart that resumes a line is checked for the page it opens, not for the menu that line's plan should get. Nothing covers a sign-in abandoned before the SMS code, a number corrected after a wrong code, or a different line signing in after a logout, so the app could bring back the wrong line unnoticed. Extend the tests to cover these cases, looking at the screen and at the requests each new start makes. Every existing check stays.

The question behind these tests is which line the app remembers, and when. A restart is where a mistake shows: the app comes up on some saved state, and either the right line is resumed, no line is resumed, or the wrong one is. The present code asks that question in two places, once after a plain sign-in and once after a confirmed logout, and in both it asks rather little.

Take the resume theory. It signs in with a line, starts a second Phone on the same Home, and requires "page MainView" on the screen and a successful Tipo request for the line. For 093123456 that leaves a hole. If the resumed home came up with the menu SALDO SERVICIOS FACTURA AYUDA, the page check would still pass, since the page is MainView either way. With the expected tabs as a theory argument, the same screen yields "SALDO SERVICIOS FACTURA AYUDA" against the expected "SALDO SERVICIOS AYUDA", and the test fails as it should.

I put tabs in that theory rather than the plan label because the menu is what the user can actually do with the line, and because the tab theory further down already states the same strings for the same lines. The two values I need are therefore not guesses: 093123456 gets three tabs and 094123457 gets four, with FACTURA as the difference.

I do not add the third line, 095123456, to the resume theory. Its row would need a value for billed, and the nearby comment ties the extra requests only to the 094 line. Whether a start on the 095 line makes the same requests would still have to be checked, and a row built on a guess is worse than no row.

The tab reader currently takes a Phone and reads phone.Screen itself. That is awkward once a restarted run is reduced to its text, so I let Tabs take the screen text. The pattern is untouched, and the callers pass phone.Screen. In the loop that taps each tab, the argument is still evaluated on every pass, so the numbers come from the current screen each time, which the comment there promises.

Restarts themselves deserve one helper. The resume test measures the log length, starts the app, reads the screen and then slices the log, and every new restart case needs the same four steps in the same order. Restart does them and returns the screen with the requests of that run alone. It reads the screen before slicing the log, as the present test does, so if reading the screen waits for the app to settle, the slice still benefits. The phone is disposed on return, which is fine because these cases only look at the result and never tap again.

The alternative is to search the whole log, but that cannot work for the negative checks. A line that was signed in earlier leaves its requests in the log, so "no request for this line" is only meaningful for the part written after the restart. With the slice, the first run's calls for 093123456 cannot hide or trigger anything.

The logout test then gains a real second half. Today it starts again on the same Home and requires "page LoginView". An app that shows the login page but still asks the server about the old line would pass. The new check requires that the restarted run makes no request under /Lineas/093123456/, so the line has to be gone from the saved state as well as from the screen.

An abandoned sign-in is the next gap. A user types 094123457, taps "Enviar", reaches ValidateCodeView and closes the app. The number has been entered but not proven, so the next start must not land on MainView or make requests for that line. I assert the absence of MainView rather than the presence of a particular page, because whether the app reopens on the login or somewhere else before it is a design choice that these lines do not settle.

Correcting the number has a similar trap. The login test enters a wrong code, asks for a resend and goes back with "Editar número de móvil", and there it stops at "page LoginView". What matters to the user comes after: the number typed next must be the one that signs in. Continuing with 093123456 should end on a home showing "PREPAGO", and the log should hold no RegistrarInfoPush for 094123457, since no code for that number was ever accepted.

The last case is a change of line. After logging out 093123456 on a phone, signing in with 094123457 should replace it. I check the first home for "PLAN CONTROLADO", then restart and require the same label, a successful Tipo request for 094123457 and nothing for 093123456. If the logout leaves stale state that wins at the next start, this is where it surfaces, whereas a logout followed by an immediate restart might look clean.

Both the corrected number and the change of line need to sign in from a login page that is already open. Backend.SignedIn does not fit, because it begins with the tutorial skip and gives back its own Phone. A small SignIn helper types the number, expects ValidateCodeView, types the code the Backend sent to that number and expects MainView. Asking for the code by number matters in the corrected case, where the Backend has sent codes to two lines.

I also add one assertion to the resume theory: the restarted run sends no SMS. A resumed line should not have to prove itself again, and the sliced log makes that cheap to state next to the existing push token check. The checks on the test-drive activation and the debit stay exactly as they are.

Some of this rests on behaviour that I infer and that a run has to confirm: that the logout icon's confirmation leads to a login page that accepts another number straight away, and that a start without a proven line stays silent about it. Both follow from what the surrounding tests already expect. If one of them fails, it probably points at a fault in the app that is worth knowing about. The file comment gets a sentence on the two helpers, so the next person adding a restart case finds them.

@@ -4,7 +4,9 @@
  * Each test builds its own Backend and Phone and disposes them at the end. A second Phone given
  * the first one's Home starts a new run of the app on the same saved state, which is how restarts
  * are checked. Backend.SignedIn does the tutorial skip, number entry and SMS code in one call.
- * Tests that check those single steps do them by hand instead.
+ * Tests that check those single steps do them by hand instead. Restart makes such a second run and
+ * gives its screen and the requests of that run alone. SignIn signs a line in on a phone that
+ * already shows the login.
  */
 using System.Text.RegularExpressions;
 
@@ -43,30 +45,51 @@
         // Two SMS entries are expected: one from "Enviar" and one from the resend.
         Assert.Equal(2, Regex.Matches(backend.Log, "SMS to 094123457").Count);
         Assert.Contains("page LoginView", phone.Tap("Editar número de móvil"));
+
+        // The number typed next is the one that signs in. No code was accepted for the first one,
+        // so it is never registered.
+        SignIn(backend, phone, "093123456");
+        Assert.Contains("\"PREPAGO\"", phone.Screen);
+        Assert.DoesNotContain("/Lineas/094123457/RegistrarInfoPush", backend.Log);
+    }
+
+    [Fact]
+    public void ASignInLeftBeforeTheCodeIsNotResumed()
+    {
+        using var backend = new Backend();
+        string home;
+        using (var phone = new Phone(backend))
+        {
+            home = phone.Home;
+            phone.Tap("Saltar Intro");
+            phone.Type("Número de móvil", "094123457");
+            Assert.Contains("page ValidateCodeView", phone.Tap("Enviar"));
+        }
+        var (screen, calls) = Restart(backend, home);
+        Assert.DoesNotContain("page MainView", screen);
+        Assert.DoesNotContain("/Lineas/094123457/", calls);
     }
 
     [Theory]
-    [InlineData("093123456", false)]
-    [InlineData("094123457", true)]
-    public void ASecondStartResumesTheSavedLine(string line, bool billed)
+    [InlineData("093123456", "SALDO SERVICIOS AYUDA", false)]
+    [InlineData("094123457", "SALDO SERVICIOS FACTURA AYUDA", true)]
+    public void ASecondStartResumesTheSavedLine(string line, string tabs, bool billed)
     {
         using var backend = new Backend();
         string home;
         using (var first = backend.SignedIn(line)) home = first.Home;
         Assert.Contains($"POST /Lineas/{line}/RegistrarInfoPush -> 200", backend.Log);
-        // The log length before the restart, so that the slice below holds only the calls made by
-        // the second start.
-        var before = backend.Log.Length;
-
-        using var again = new Phone(backend, home);
-        Assert.Contains("page MainView", again.Screen);
-        var calls = backend.Log[before..];
+
+        var (screen, calls) = Restart(backend, home);
+        Assert.Contains("page MainView", screen);
+        Assert.Equal(tabs, string.Join(" ", Tabs(screen).Select(t => t.Name)));
         Assert.Contains($"GET /Lineas/{line}/Tipo -> 200", calls);
         // In the inline data only the 094 line is billed. Its start also fetches the test-drive
         // activation and the debit, and the 093 line fetches neither.
         Assert.Equal(billed, calls.Contains($"GET /TestDrive/Lineas/{line}/Activacion"));
         Assert.Equal(billed, calls.Contains($"GET /Lineas/{line}/Debito -> 200"));
         Assert.DoesNotContain("RegistrarInfoPush", calls); // the saved line keeps its push token
+        Assert.DoesNotContain("SMS to", calls); // and needs no new code
     }
 
     [Fact]
@@ -83,10 +106,30 @@
             phone.Tap("icLogout.png");
             Assert.Contains("page LoginView", phone.Send("alert yes"));
         }
-        using var again = new Phone(backend, home);
         // After the confirmed logout, a restart on the same Home opens the login instead of the
-        // saved line.
-        Assert.Contains("page LoginView", again.Screen);
+        // saved line, and asks the server nothing about that line.
+        var (screen, calls) = Restart(backend, home);
+        Assert.Contains("page LoginView", screen);
+        Assert.DoesNotContain("/Lineas/093123456/", calls);
+    }
+
+    [Fact]
+    public void ALineSignedInAfterALogoutIsTheOneResumed()
+    {
+        using var backend = new Backend();
+        string home;
+        using (var phone = backend.SignedIn("093123456"))
+        {
+            home = phone.Home;
+            phone.Tap("icLogout.png");
+            phone.Send("alert yes");
+            SignIn(backend, phone, "094123457");
+            Assert.Contains("\"PLAN CONTROLADO\"", phone.Screen);
+        }
+        var (screen, calls) = Restart(backend, home);
+        Assert.Contains("\"PLAN CONTROLADO\"", screen);
+        Assert.Contains("GET /Lineas/094123457/Tipo -> 200", calls);
+        Assert.DoesNotContain("/Lineas/093123456/", calls);
     }
 
     [Theory]
@@ -99,11 +142,11 @@
         using var backend = new Backend();
         using var phone = backend.SignedIn(line);
         Assert.Contains($"\"{plan}\"", phone.Screen);
-        Assert.Equal(tabs, string.Join(" ", Tabs(phone).Select(t => t.Name)));
+        Assert.Equal(tabs, string.Join(" ", Tabs(phone.Screen).Select(t => t.Name)));
         // Tab numbers are read again from the current screen before each tap. The trailing space
         // keeps a page name from matching the start of a longer name.
         foreach (var tab in tabs.Split(' ').Reverse())
-            Assert.Contains($"page {screens[tab]} ", phone.Send("tap " + Tabs(phone).Single(t => t.Name == tab).Number));
+            Assert.Contains($"page {screens[tab]} ", phone.Send("tap " + Tabs(phone.Screen).Single(t => t.Name == tab).Number));
     }
 
     [Fact]
@@ -111,7 +154,7 @@
     {
         using var backend = new Backend();
         using var phone = backend.SignedIn("093123456");
-        phone.Send("tap " + Tabs(phone).Single(t => t.Name == "SERVICIOS").Number);
+        phone.Send("tap " + Tabs(phone.Screen).Single(t => t.Name == "SERVICIOS").Number);
         // The prepaid line has no FACTURA tab. A deep link to the bill payment therefore lands
         // back on MainView.
         Assert.Contains("page MainView", phone.Send("link obrimex://pagar-factura"));
@@ -137,12 +180,30 @@
         Assert.True(signedOut.Exited);
     }
 
+    /// <summary>Runs the app once more on a saved Home: the screen it opens and the requests it makes.</summary>
+    private static (string Screen, string Calls) Restart(Backend backend, string home)
+    {
+        // The log length before the start, so that the slice holds only the calls of this run.
+        var before = backend.Log.Length;
+        using var phone = new Phone(backend, home);
+        return (phone.Screen, backend.Log[before..]);
+    }
+
+    /// <summary>Signs a line in on a phone that shows the login, with the code sent to that line.</summary>
+    private static void SignIn(Backend backend, Phone phone, string line)
+    {
+        phone.Type("Número de móvil", line);
+        Assert.Contains("page ValidateCodeView", phone.Tap("Enviar"));
+        phone.Type("Código", backend.SmsCode(line));
+        Assert.Contains("page MainView", phone.Tap("Verificar"));
+    }
+
     /// <summary>The bottom menu's tabs: each "tap Grid" whose label is a tab name, with its number.</summary>
-    private static List<(string Name, string Number)> Tabs(Phone phone)
+    private static List<(string Name, string Number)> Tabs(string screen)
     {
         // Matches a "[N] tap Grid:" line, an optional "image ..." line, then a quoted tab label.
         // "[7] tap Grid:\n  \"SALDO\"" yields ("SALDO", "7").
-        var found = Regex.Matches(phone.Screen, @"\[(\d+)\] tap Grid:\n(?:\s+image \S+\n)?\s+""(SALDO|CONSUMO|SERVICIOS|FACTURA|AYUDA)""");
+        var found = Regex.Matches(screen, @"\[(\d+)\] tap Grid:\n(?:\s+image \S+\n)?\s+""(SALDO|CONSUMO|SERVICIOS|FACTURA|AYUDA)""");
         return found.Select(m => (m.Groups[2].Value, m.Groups[1].Value)).ToList();
     }
 }
